When a formula cannot be migrated, the error names the model, the field, the reasons and the path, but not the formula itself. Whoever has to correct the report must open it and look the field up before knowing what failed. The error should also quote the V1 formula, on a single line and at a reasonable length, and should state each distinct reason only once. Which formulas are migrated or rejected must not change.

MigrationFormule passes the text of each formula to MigrerTexteFormule along with a list, erreursFormule. If that list comes back with anything in it, the method adds an ErreurFormuleParFichierNonChargee and moves on to the next field. The message carries the model name, the field name, the joined reasons and FichierMigration. The formula that caused the failure is never quoted, although champ.Formula.Text is available at that very point. The reasons are joined as they come, so if the same one is recorded twice for a formula, it is printed twice.

This matters because these errors are a to-do list for a person. The field name alone is weak guidance: the list of fields is drawn from the whole model, so two fields can probably share a name and give two messages that look alike. Quoting the formula tells them apart when their formulas differ, and often shows the cause straight away. The text is still the V1 one there, because the error branch reaches continue before champ.Formula.Copy is called, so the reader sees what stands in the source report.

Inserting the raw text would be the shortest solution, but a formula can span several lines or be very long, and the message is otherwise a single line of segments separated by dashes. I therefore put the text through a small private helper, GetApercuFormule, which splits on line breaks and tabs, trims the pieces, joins them with one space and cuts the result after 200 characters, followed by three dots. I leave runs of spaces inside a line alone, since they may belong to a literal in the formula. Naming the table of the field instead would help to locate it, but would not show what is wrong.

Take a field Marge whose formula is Foo([A]) + on one line and Foo([B]) on an indented second line, and suppose both calls record the reason "Fonction inconnue : Foo". Today the part after the field name reads "Fonction inconnue : Foo, Fonction inconnue : Foo - Chemin : ...". It becomes "Fonction inconnue : Foo - Formule : Foo([A]) + Foo([B]) - Chemin : ...". A one-line formula of 450 characters without spaces is quoted as its first 200 characters plus the dots, while one of exactly 200 is quoted whole.

The repeated reasons go through Distinct, which only drops identical strings; two different reasons for one formula both remain. I do this where the message is built, because the list's only other role is the Count > 0 test, which stays as it is. There is still one error per rejected field, so the result of the method is true or false in the same cases as before. The constructor and LancerMigration, which the console program and the tests rely on, keep their signatures.

What a caller can notice is the message text: a new "Formule" segment before "Chemin", and fewer repetitions. Any code that compares the full message would need checking. A test should pin down a rejected multi-line formula quoted on one line, a repeated reason stated once, and the boundary at 200 and 201 characters.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Migre les formules des champs des modèles : les champs y sont désignés par leur identifiant, les fonctions par leur nom V2,
         /// et leur calcul suit leur mode de calcul (SQL pour une formule qui agrège, si le modèle l'autorise pour son type d'exécution).
-        /// Une formule qui ne peut pas être migrée est relevée par une <see cref="ErreurFormuleParFichierNonChargee"/>
+        /// Une formule qui ne peut pas être migrée est relevée par une <see cref="ErreurFormuleParFichierNonChargee"/>,
+        /// qui cite son texte V1 et chacun des motifs distincts de l'échec
         /// </summary>
         private RetourAvecErreur<bool?> MigrationFormule()
         {
@@ -34,7 +35,10 @@
                     string texte = MigrerTexteFormule(champ.Formula.Text, champs, erreursFormule, out bool isCommandeSQL);
                     if (erreursFormule.Count > 0)
                     {
-                        erreurs.Add(new ErreurFormuleParFichierNonChargee($"Formule non migrée - Modèle : {modele.Name} - Champ : {champ.Name} - {string.Join(", ", erreursFormule)} - Chemin : {FichierMigration}"));
+                        // Le champ n'a pas encore été modifié : sa formule est toujours celle du rapport V1
+                        string motifs = string.Join(", ", erreursFormule.Distinct());
+                        string formule = GetApercuFormule(champ.Formula.Text);
+                        erreurs.Add(new ErreurFormuleParFichierNonChargee($"Formule non migrée - Modèle : {modele.Name} - Champ : {champ.Name} - {motifs} - Formule : {formule} - Chemin : {FichierMigration}"));
                         continue;
                     }
 
@@ -47,6 +51,27 @@
             return new RetourAvecErreur<bool?>(erreurs, erreurs.Count == 0);
         }
 
+        /// <summary>
+        /// Met le texte d'une formule en forme pour un message d'erreur : sur une seule ligne (les retours à la ligne et les tabulations
+        /// deviennent une espace) et tronqué au-delà de <see cref="LongueurMaxApercuFormule"/> caractères
+        /// </summary>
+        private static string GetApercuFormule(string formule)
+        {
+            string[] lignes = formule.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string apercu = string.Join(" ", lignes);
+            if (apercu.Length <= LongueurMaxApercuFormule)
+            {
+                return apercu;
+            }
+
+            return $"{apercu.Substring(0, LongueurMaxApercuFormule)}...";
+        }
+
+        /// <summary>
+        /// Nombre maximal de caractères d'une formule cités dans un message d'erreur
+        /// </summary>
+        private const int LongueurMaxApercuFormule = 200;
+
         #endregion
     }
 }
